An open panel with a one-line title never settles. The two-line strip does not exist in that case, yet its child is searched for by name on every LateUpdate, for as long as the panel is shown. A panel without a bg child pays for a second search. When the title does wrap, each refresh also rewrites the whole placement of a strip that is already in place. A frame in which nothing has changed should cost next to nothing, and a refresh should touch only what differs. What the player sees must stay the same, including the strip being hidden on disable.

The cost sits in the idle frame. Refresh begins with CacheReferences, and only afterwards does it compare the text, the title size and the dirty flag to decide whether there is anything to do. CacheReferences looks up each of three children whenever its field is null, so any child that stays absent is searched for again on every LateUpdate, before the early return has had its say.

For the strip, absence is the normal state and not an oddity. It is created only when the title wraps, so a panel whose title fits on one line has no child called title_two_line_bg unless someone put one in the hierarchy. The guard on _expandedHeader therefore never closes, and transform.Find goes through the direct children comparing names, fails, and does the same on the next frame. The bg lookup has the same shape, although a missing bg is probably rare.

Take a panel with children title and bg, the text "Daily quest" on one line, and no strip. On the first pass under the present lines, title and bg are cached and the strip search returns null. On every later frame the text, size and flag all match, so Refresh returns early, but it has already run one failed search. At 60 frames a second that is 60 searches a second for a result nobody reads. With the new order the same idle frame checks that _title is set, reads the text and the rect size, compares, and returns with no search at all.

The fix follows from who needs which reference. The comparison needs only the title. The bg Image and the strip matter only once the comparison has decided that a refresh is due. So I split CacheReferences into one method per child, call FindTitle at the top of Refresh, and call FindPanelBackground and FindExpandedHeader just after the early return. Each still searches only while its field is null, so a reference that has been found is kept exactly as it is today.

I considered remembering that a search has failed and not trying again. That would be wrong here: a child that turns up later is picked up today, and a permanent "not found" would lose it. Clearing such a marker when the children change would help with added children, but a rename, or a component added to an existing child, would probably slip past it. Moving the search behind the comparison needs no extra state and cannot go stale in that way.

I also thought about dropping the per-frame comparison and letting the title announce its own changes. The text and the rect size can both change without this component being told, and a notification may not arrive while the title is inactive, or may arrive after LateUpdate. Polling two values is cheap next to a search by name, and it keeps the timing of a refresh as it is. I leave the condition itself alone.

Another tempting saving is to reuse the last one-line or two-line verdict when the text and the width are unchanged. I decide against it. A dirty refresh measures again today, and that may be the moment a changed font setting gets noticed. Skipping the measurement could leave the title at the wrong height, which is a visible change and not a saving.

The later lookup has one consequence to handle in OnDisable. Today a strip that somebody adds to the hierarchy between refreshes is cached on the next frame, so OnDisable finds the field set and hides it. With the search moved, that strip would not be cached until the next real refresh. OnDisable therefore calls FindExpandedHeader itself before its null check. That is one search per disable at most, and it also covers a panel that has a strip but no title, where Refresh returns before it reaches the strip lookup.

OnEnable calls CacheReferences and then Refresh, which begins with the same call. The first one is redundant, and it goes. Since OnEnable sets _dirty to true before Refresh, the early return cannot trigger there, so with a title present all three lookups still happen during enable, as they do now.

The second part is the work done by a refresh of a wrapped title. PositionExpandedHeader assigns seven RectTransform properties and then calls SetSiblingIndex, whatever the strip's current state. OnRectTransformDimensionsChange sets the dirty flag, so a panel that is being resized by an animation can go through this on each frame. Writes to a RectTransform probably cost more than reads, because they can mark the transform and its canvas as changed. I compare each value first and write only the ones that differ.

For those comparisons I use Equals and not the != operator. Unity's operators on vectors and quaternions are approximate, and the quaternion one is loose enough to accept a small real rotation as identity. Today such a rotation is reset to exactly identity, and an approximate check would leave it in place. Equals is exact, so any deviation is still corrected and only a strip that already has the target value is left untouched.

The sibling index works the same way. Suppose the title is at index 3 and the strip at 2. The present line computes 3 - 1 and calls SetSiblingIndex(2), which asks for the position the strip already has, after seven assignments of values it already holds. With the new lines the target is still 2, it equals the current index, and nothing is written. With the strip at 5 and the title at 3, the target is 3, it differs from 5, and the strip moves as it does now.

One case keeps its cost. While there is no title child, FindTitle searches on every frame, because a title that appears later has to start the layout without any other signal. That is one search where there are up to three today, and a panel without a title is probably only a passing state. The comments that describe when lookups happen need to say all this correctly, including the one that says an existing strip is re-anchored on every call.

A test should pin the outcomes that could slip. A one-line title creates no strip, and changing the text so that it wraps creates one just before the title. A strip added by hand after the first refresh is hidden when the component is disabled, with and without a title. A bg child added late supplies the sprite at the next refresh that wraps. For placement, disturbing the strip's rotation by a tiny angle, or moving it after the title, and then forcing a refresh should restore it. A refresh of an untouched strip should leave the strip's transform.hasChanged false once the test has cleared it, provided the panel's own size stays the same.

@@ -1,11 +1,12 @@
 /*
  * Grows a title Text to a two-line height when its text wraps, and shows a header strip behind it.
- * Every LateUpdate calls Refresh, which looks up the "title", "bg" and strip children while they
- * are unset. It then returns early unless the text, the title's rect size or the dirty flag has
- * changed. Otherwise UsesMultipleLines lays the text out at the title's width, and the title
- * height is set to 44 or 30. When the title wraps, EnsureExpandedHeader creates or re-anchors the
- * strip and ApplyBackgroundTexture paints the top rows of the bg sprite onto it. The strip is
- * visible only while the title wraps, and it is hidden on disable.
+ * Every LateUpdate calls Refresh, which looks up the "title" child while it is unset and returns
+ * early unless the text, the title's rect size or the dirty flag has changed. Only past that point
+ * are the "bg" and strip children looked up, so an idle frame does no search for them even when
+ * they do not exist. UsesMultipleLines then lays the text out at the title's width, and the title
+ * height is set to 44 or 30. When the title wraps, EnsureExpandedHeader creates the strip or
+ * corrects its placement, and ApplyBackgroundTexture paints the top rows of the bg sprite onto it.
+ * The strip is visible only while the title wraps, and it is hidden on disable.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,7 +34,14 @@
         private const float SourceHeaderHeight = 22f;
 
         private Text _title;
+        /// <summary>
+        /// Stays null on a panel without a bg child, so it is looked up only when a refresh is due.
+        /// </summary>
         private Image _panelBackground;
+        /// <summary>
+        /// Normally null until the title first wraps. It must not be looked up on idle frames,
+        /// because for a single-line title that search would fail every time.
+        /// </summary>
         private RawImage _expandedHeader;
         /// <summary>
         /// Starts true so the first Refresh does the layout even if the cached text and size happen
@@ -45,7 +53,6 @@
 
         private void OnEnable()
         {
-            CacheReferences();
             // Forced because OnDisable hid the strip. Without this, an unchanged text and size
             // would make Refresh skip, and the strip would stay hidden for a wrapped title.
             _dirty = true;
@@ -54,6 +61,9 @@
 
         private void OnDisable()
         {
+            // Idle frames do not search for the strip, so one that was added to the hierarchy
+            // since the last refresh is not cached yet and has to be found here to be hidden.
+            FindExpandedHeader();
             if (_expandedHeader != null)
             {
                 _expandedHeader.gameObject.SetActive(false);
@@ -75,34 +85,54 @@
         }
 
         /// <summary>
-        /// Each lookup runs only while its field is null, and searches direct children by name. A
-        /// missing title makes Refresh do nothing; a missing bg gives the fallback tint; a missing
-        /// strip is created when it is first needed.
-        /// </summary>
-        private void CacheReferences()
-        {
-            if (_title == null)
-            {
-                var titleTransform = transform.Find("title");
-                _title = titleTransform == null ? null : titleTransform.GetComponent<Text>();
-            }
-
-            if (_panelBackground == null)
-            {
-                var backgroundTransform = transform.Find("bg");
-                _panelBackground = backgroundTransform == null ? null : backgroundTransform.GetComponent<Image>();
-            }
-
-            if (_expandedHeader == null)
-            {
-                var headerTransform = transform.Find(ExpandedHeaderName);
-                _expandedHeader = headerTransform == null ? null : headerTransform.GetComponent<RawImage>();
-            }
+        /// Searches the direct children by name while the title is unset. This is the only lookup
+        /// that can repeat on every frame, because a title that appears late must start the layout;
+        /// until then Refresh does nothing.
+        /// </summary>
+        private void FindTitle()
+        {
+            if (_title != null)
+            {
+                return;
+            }
+
+            var titleTransform = transform.Find("title");
+            _title = titleTransform == null ? null : titleTransform.GetComponent<Text>();
+        }
+
+        /// <summary>
+        /// Searches the direct children by name while the bg is unset. A missing bg gives the
+        /// fallback tint, and is searched for again at the next refresh that is due.
+        /// </summary>
+        private void FindPanelBackground()
+        {
+            if (_panelBackground != null)
+            {
+                return;
+            }
+
+            var backgroundTransform = transform.Find("bg");
+            _panelBackground = backgroundTransform == null ? null : backgroundTransform.GetComponent<Image>();
+        }
+
+        /// <summary>
+        /// Searches the direct children by name while the strip is unset. A missing strip is
+        /// created when it is first needed.
+        /// </summary>
+        private void FindExpandedHeader()
+        {
+            if (_expandedHeader != null)
+            {
+                return;
+            }
+
+            var headerTransform = transform.Find(ExpandedHeaderName);
+            _expandedHeader = headerTransform == null ? null : headerTransform.GetComponent<RawImage>();
         }
 
         private void Refresh()
         {
-            CacheReferences();
+            FindTitle();
             if (_title == null)
             {
                 return;
@@ -111,10 +141,14 @@
             // A null text is treated as empty, so it caches and measures as a single line.
             var value = _title.text ?? string.Empty;
             var titleSize = _title.rectTransform.rect.size;
+            // An idle frame ends here, before any search for the bg or the strip.
             if (!_dirty && value == _lastTitle && titleSize == _lastTitleSize)
             {
                 return;
             }
+
+            FindPanelBackground();
+            FindExpandedHeader();
 
             _dirty = false;
             _lastTitle = value;
@@ -182,8 +216,8 @@
         /// <summary>
         /// The new object takes this object's layer, and is parented without keeping its world
         /// position so that it uses local layout. raycastTarget is off so the strip does not catch
-        /// clicks. PositionExpandedHeader runs on every call, so an existing strip is re-anchored
-        /// as well.
+        /// clicks. PositionExpandedHeader runs on every call, so an existing strip that is out of
+        /// place is corrected as well.
         /// </summary>
         private void EnsureExpandedHeader()
         {
@@ -205,25 +239,67 @@
             PositionExpandedHeader();
         }
 
+        /// <summary>
+        /// Writes only the values that differ, so refreshing a strip that is already in place
+        /// causes no RectTransform change. Equals is used because it is exact; the == operators of
+        /// Unity's vectors and quaternions would let a small deviation stand.
+        /// </summary>
         private void PositionExpandedHeader()
         {
             var rectTransform = _expandedHeader.rectTransform;
             // Stretches the strip across the full width at the top edge; a sizeDelta.x of 0 with
             // stretched anchors matches the parent's width.
-            rectTransform.anchorMin = new Vector2(0f, 1f);
-            rectTransform.anchorMax = new Vector2(1f, 1f);
-            rectTransform.pivot = new Vector2(0.5f, 1f);
-            rectTransform.anchoredPosition = Vector2.zero;
-            rectTransform.sizeDelta = new Vector2(0f, ExpandedHeaderHeight);
-            rectTransform.localScale = Vector3.one;
-            rectTransform.localRotation = Quaternion.identity;
+            var anchorMin = new Vector2(0f, 1f);
+            var anchorMax = new Vector2(1f, 1f);
+            var pivot = new Vector2(0.5f, 1f);
+            var sizeDelta = new Vector2(0f, ExpandedHeaderHeight);
+            if (!rectTransform.anchorMin.Equals(anchorMin))
+            {
+                rectTransform.anchorMin = anchorMin;
+            }
+
+            if (!rectTransform.anchorMax.Equals(anchorMax))
+            {
+                rectTransform.anchorMax = anchorMax;
+            }
+
+            if (!rectTransform.pivot.Equals(pivot))
+            {
+                rectTransform.pivot = pivot;
+            }
+
+            if (!rectTransform.anchoredPosition.Equals(Vector2.zero))
+            {
+                rectTransform.anchoredPosition = Vector2.zero;
+            }
+
+            if (!rectTransform.sizeDelta.Equals(sizeDelta))
+            {
+                rectTransform.sizeDelta = sizeDelta;
+            }
+
+            if (!rectTransform.localScale.Equals(Vector3.one))
+            {
+                rectTransform.localScale = Vector3.one;
+            }
+
+            if (!rectTransform.localRotation.Equals(Quaternion.identity))
+            {
+                rectTransform.localRotation = Quaternion.identity;
+            }
+
             // Taking the title's sibling index (less one when the strip already sits earlier) moves
             // the strip just before it, so it draws behind the text.
             var titleIndex = _title.transform.GetSiblingIndex();
+            var headerIndex = rectTransform.GetSiblingIndex();
             // Example: with the title at index 3 and the strip at 5, the strip moves to 3 and the
             // title becomes 4. With the strip at 1, removing it shifts the title to 2, so the
-            // strip is set to 2.
-            rectTransform.SetSiblingIndex(rectTransform.GetSiblingIndex() < titleIndex ? titleIndex - 1 : titleIndex);
+            // strip is set to 2. With the strip already at 2, nothing is written.
+            var targetIndex = headerIndex < titleIndex ? titleIndex - 1 : titleIndex;
+            if (headerIndex != targetIndex)
+            {
+                rectTransform.SetSiblingIndex(targetIndex);
+            }
         }
 
         private void ApplyBackgroundTexture()
